Copying a lot from one surface row to the others is all or nothing. Both existing actions, for all rows and for the rows of one room, overwrite whatever the other rows already hold, so a user who has chosen lots for a few surfaces loses those choices when filling in the rest.

Please offer a gentler variant of each action that can be bound to a button in the same way: it gives the lot only to rows whose matching field is still empty and leaves every chosen or typed lot alone. The two existing actions must keep behaving as they do now.

OnApplyTo is the shared worker behind the row's copy buttons. It takes the field the user clicked, works out its index in the row, and pushes the same lot into that index of the other rows. The only filters are the room, when inRoom is set, and IsRootObject, which has to match. After those checks the loop goes straight to items[j].SetupLotItem(i, lot). Nothing looks at what the receiving field already contains, so a deliberately chosen lot is replaced as readily as a blank is filled.

That makes the order of work matter more than it should. Someone who first picks special lots for two surfaces and then wants a common lot everywhere else has to copy first and redo the two special rows, or fill the remaining rows one at a time. A copy that respects existing content removes that trap, and the information it needs is already there: each row holds its input fields in ifsLots, and the text of a field is its lot id.

I add the choice as a third parameter, onlyEmpty, on OnApplyTo, defaulting to false, and expose it through two public handlers, OnApplyToEmpty and OnApplyToEmptyInRoom. They have the same shape as OnApplyToAllInRoom: one InputField argument and a single call to the worker. The existing handlers are probably bound to buttons in a prefab by method name, so new handlers with that signature can be bound the same way, while the old ones keep their names, arguments and effect. A toggle on the row would be the other natural route, but it would need a new reference assigned in every prefab, and it would make an existing button mean two different things depending on a nearby switch.

The test itself goes into the loop as one more condition before SetupLotItem, next to the IsRootObject check. A separate worker for the empty case would have to repeat the room and root rules, and the two copies could drift apart. With one loop, a row that was never eligible for a copy is not eligible for the gentle copy either. The question of whether a field is empty I put in a small private method, IsLotEmpty, which the loop asks of the other row; C# allows that between instances of the same class, so ifsLots stays private.

Take a source field at index 0 holding "A" and two other eligible rows whose first fields hold "" and "B". Today both are handed the lot, so both end up with "A". With OnApplyToEmpty the first is empty and receives "A", while the second is not, so the loop continues and "B" stays. OnApplyToAll passes only false for inRoom, leaves onlyEmpty at its default, and so still sets both to "A".

The index needs care because rows can have different numbers of lots. SetupLotItem(int, Lot) already ignores an index outside the list, and IsLotEmpty uses the same bounds, answering false when the list is null or the index does not exist. If the source is at index 1 and another row has a single field, that row is skipped under the new actions just as it is left alone under the old ones. A missing field is therefore not treated as an empty one, and no field is created for it.

Empty means exactly that the text is null or has no characters. If a field contains an id the catalog does not know, I treat it as occupied, because the user may have typed it on purpose and silently replacing it would be the very loss this is meant to avoid. The comments that describe the loop and the use of the list index need to mention the new rule as well.

A test should set up rows with an empty field, a filled field, an unknown id and too few fields, and check that only the first changes. It should repeat this with a row in another room for the room variant, and confirm that OnApplyToAll still overwrites filled fields. The row list elsewhere calls Init and reads lotsCount, neither of which this touches. The new buttons still have to be placed in the prefab before users can reach the actions.

@@ -29,7 +29,7 @@
     private Hashtable data;
     /// <summary>
     /// Order matches the "lots" array in data, and the index into this list is what DeleteLot,
-    /// ApplyLot, SetupLotItem(int) and OnApplyTo use.
+    /// ApplyLot, SetupLotItem(int), IsLotEmpty and OnApplyTo use.
     /// </summary>
     private List<InputField> ifsLots;
     public string surfpoobjId;
@@ -373,13 +373,30 @@
     }
 
     /// <summary>
+    /// Like OnApplyToAll, but rows that already hold a lot id at the same index keep it.
+    /// </summary>
+    public void OnApplyToEmpty(InputField ifLot)
+    {
+        OnApplyTo(ifLot, false, true);
+    }
+
+    /// <summary>
+    /// Like OnApplyToAllInRoom, but rows that already hold a lot id at the same index keep it.
+    /// </summary>
+    public void OnApplyToEmptyInRoom(InputField ifLot)
+    {
+        OnApplyTo(ifLot, true, true);
+    }
+
+    /// <summary>
     /// Finds the index of ifLot in this row, then sets the same lot at that index in every other
     /// SurfacePaintItem under the same parent. Rows in another room are skipped when inRoom is set,
-    /// and so are rows with a different IsRootObject. For example, with ifLot at index 1, a row
+    /// and so are rows with a different IsRootObject. When onlyEmpty is set, rows whose field at
+    /// that index already has text are skipped too. For example, with ifLot at index 1, a row
     /// holding only one lot is left as is, because SetupLotItem(int) ignores an index that is out
     /// of range.
     /// </summary>
-    void OnApplyTo(InputField ifLot, bool inRoom = false)
+    void OnApplyTo(InputField ifLot, bool inRoom = false, bool onlyEmpty = false)
     {
         if (ifsLots != null)
         {
@@ -400,6 +417,9 @@
                                 continue;
                             if(items[j].IsRootObject != IsRootObject)
                                 continue;
+                            // Any text counts as a choice, even an id the catalog does not know.
+                            if(onlyEmpty && !items[j].IsLotEmpty(i))
+                                continue;
                             items[j].SetupLotItem(i, lot);
                         }
                     }
@@ -503,6 +523,18 @@
                     SetupLotItem(ifLot, sres.lots[0]);                
             })
         );
+    }
+
+    /// <summary>
+    /// True when this row has a field at idx and that field holds no text. An index that is out of
+    /// range gives false, since there is no field to fill.
+    /// </summary>
+    private bool IsLotEmpty(int idx)
+    {
+        if(ifsLots == null || idx < 0 || idx >= ifsLots.Count)
+            return false;
+
+        return string.IsNullOrEmpty(ifsLots[idx].text);
     }
 
     public void SetupLotItem(int idx, Lot lot)
